The three boiled grain bowls (wheat berries, barley and rye berries) each repeat the whole catalogue entry by hand. The item key is typed twice per bowl, and the scope, family, admission profile and nutrition band are typed once as catalogue values and again as tag or builder-note text. Nothing keeps those copies in step, so correcting one can quietly leave an item with a mismatched component name or a false note. Each boiled grain should state only what is particular to it, with the repeated wording following from that. All three items must come out exactly as today, and the porridge bowls stay as they are.

The three boiled grain methods each build a full definition from scratch. For wheat, barley and rye the metadata group, the three era names, the ownership policy, the readiness, the metadata source string, the noun, the size and the quality are the same text typed three times. What really differs is small: the key, the two descriptions, the weight, the cost, the material, the taste sentence, the admission profile and the reference to the tab-separated row.

The repetition alone would be tolerable in a catalogue. What bothers me more is that several facts are stated twice inside one method. The key appears as the first metadata argument and again as the tail of the `PreparedFood_Catalogue_` component name. The scope is `FoodCatalogueScope.Shared`, the word Shared in a tag, and the word Shared in `BuilderNotes`. The family is an enum argument and a tag. The profile and the nutrition band are enum arguments and note text.

Take rye as a concrete case. Today its profile argument is `FoodAdmissionProfile.European` and its note says "Admission profile: European." If someone decides rye belongs with wheat and barley and changes only the argument to `RegionalOldWorld`, the present code compiles happily and the note still says European. A builder reading that note is then told something false, and no compiler or type check can notice, because the two are unrelated as far as the language is concerned.

The key is the riskier pair. If the wheat key were corrected in the metadata and missed in the component list, the item would ask for a component named after the old key. I expect the component is looked up by that name somewhere in the seeding, so the failure would probably appear far away from the typing mistake. Taking the key once removes that possibility for these rows.

So I want one private method, `BoiledGrainBowl`, that receives the nine things that differ and supplies everything else. It builds the third component name by appending the key to `PreparedFood_Catalogue_`. It holds the scope, the family and the nutrition band in locals, uses those locals both as constructor arguments and inside the tag and note text, and does the same with the profile it receives. A change to any of those values then carries its wording with it.

I draw the line at the grain family deliberately. These three rows agree on every classification except the profile, so a shared builder needs no switches: kind Porridge, family Grain, Staple, Standard freshness, Standard quality, Ordinary register. A builder for all twelve items would probably have to take quality, register and nutrition band as well, and with that many settings each call would be nearly as long as the initializer it replaces. The porridge rows can be considered on their own merits later.

Another option is to derive more from less, for instance composing the short description or the key from the grain name. I decide against it. The short descriptions and keys are what a person searches for when tracking down an item, and "wheat berries", "barley" and "rye berries" already do not follow one pattern with their materials. Keeping the whole key and the whole description at the call site costs a few words and keeps every item findable with a plain text search.

A smaller step would be a helper that returns only the component name or only the tags. That would fix one duplicated fact and leave the others, and each grain method would still carry the same block of metadata. Since the duplicated facts all sit in one object construction, it makes sense for a single method to own that construction.

The output must not move by a character. For wheat, the present third component is "PreparedFood_Catalogue_preindustrial_food_boiled_wheat_berries"; with the key passed in as "preindustrial_food_boiled_wheat_berries", the interpolated string gives the same text. The scope tag ends in "Scope / Shared" and the family tag in "Family / Grain" both before and after. For rye the note is "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Staple." under the present literal, and the interpolation yields that same sentence. Its weight stays 420.0 and its cost 0.44m.

The text now rests on how the enum values format. A named enum member formats as its name, regardless of culture, so `Shared`, `Grain`, `Staple`, `RegionalOldWorld` and `European` come out as written. The one trap is an enum that gives two names to the same number, where the formatted name may be the other one. The catalogue enums probably do not do that, but it is worth a glance at their declarations, and a test on the exact text settles it. Renaming a member would also alter the tag or note, which is the intended link, though whoever renames one should know that stored tag paths follow.

The difference between kind and family deserves care, because it is the thing most likely to be "fixed" by accident. The boiled grains are `FoodCatalogueKind.Porridge` with `FoodCatalogueFamily.Grain`, and that stays. Setting both in one place makes it clearer that the pairing is meant, so I put a short comment beside it. The register wording, Ordinary, and the Standard quality stay as plain values there, since the definition takes no register argument that the tag could be tied to.

Callers need nothing new. The stock listing yields each of these three methods by name with no arguments, and the public names, return types and order of use are untouched. Each call still produces a new definition with new tag and component arrays, because the shared method constructs them every time and keeps nothing between calls. The shared method is private, so it adds nothing to what the rest of the program can call.

Several comments stop being true once this is done, and I want them put right together. The header says every method writes its key twice and that nothing ties the text to the enum arguments; that now holds only for the nine porridge-family methods. The pumpkin comment says the third component name is always written by hand, the plantain comment says the serving size means editing every method, and the cacao comment speaks of values identical in all twelve methods where it should say items. The wheat summary claims each grain row sets kind and family separately, which is no longer how it works.

For tests, I would pin the three grain items against full literal expectations: key, all three tags, all three component names, the complete builder note, the profile and the source row. The expected strings should be typed out, not composed in the test, since a composed expectation would repeat the same formatting and miss a change in it. Checking wheat and rye covers both profiles in use, and barley guards against mixing up weights or costs, at 430.0 and 0.46m. It is also worth asserting that kind is Porridge while family is Grain.

@@ -3,9 +3,12 @@
  * one bowl of porridge or boiled grain. Each one wraps a CatalogueItemDefinition together with
  * positional catalogue enums and text. No method reads or writes shared state, so they can be
  * called in any order and any number of times, and each call allocates new objects and arrays.
- * Within each method the item key is written twice: once in the metadata and once at the end of
- * the last Components entry. The scope, family and social register are also spelled out as literal
- * text in Tags and BuilderNotes, and nothing ties that text to the enum arguments.
+ * Within each of the nine porridge-family methods the item key is written twice: once in the
+ * metadata and once at the end of the last Components entry. The scope, family and social register
+ * are also spelled out as literal text in Tags and BuilderNotes, and nothing ties that text to the
+ * enum arguments. The three boiled grains write their key once and go through BoiledGrainBowl,
+ * which builds the component name, the scope and family tags and the builder notes from the same
+ * values it hands to the definition.
  */
 using System;
 
@@ -59,7 +62,7 @@
     public static CatalogueFoodDefinition PreindustrialFoodCacaoMaizePorridge()
     {
         // The metadata group, the three era names, the Leave ownership policy, Ready readiness and
-        // the metadata source string are identical in all twelve methods. The two
+        // the metadata source string are identical for all twelve items. The two
         // Array.Empty<string>() lists reuse one cached empty array instead of allocating new ones.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
@@ -160,9 +163,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPumpkinMaizePorridge()
     {
-        // Every component list starts with Holdable and then Destroyable_Misc. The third name is
-        // written out by hand as PreparedFood_Catalogue_ followed by the key, so it is not
-        // generated from the metadata and has to be edited alongside it.
+        // Every component list starts with Holdable and then Destroyable_Misc. In the nine
+        // porridge-family rows the third name is written out by hand as PreparedFood_Catalogue_
+        // followed by the key, so it has to be edited alongside the metadata.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -299,7 +302,7 @@
     public static CatalogueFoodDefinition PreindustrialFoodPlantainGrainPorridge()
     {
         // Size Small and Noun bowl are the same for all twelve items. Changing the serving size
-        // therefore means editing every method, because nothing sets it once.
+        // therefore means editing each porridge-family method as well as BoiledGrainBowl.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -328,35 +331,22 @@
     /// <summary>
     /// Boiled wheat berries open the three grain-family rows. The kind argument stays
     /// FoodCatalogueKind.Porridge, while the family argument and the family tag switch to Grain.
-    /// From here on kind and family differ, and each of the three rows sets them separately.
+    /// From here on kind and family differ, and BoiledGrainBowl sets both for all three rows.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBoiledWheatBerries()
     {
         // Wheat and barley are the only rows with the RegionalOldWorld profile. Their material
         // strings, wheat and barley, name the grain directly, as rye does below.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_boiled_wheat_berries",
-                "shared-preindustrial",
-                new[] { "medieval", "renaissance", "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.Leave,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Array.Empty<string>()),
-            Noun = "bowl",
-            ShortDescription = "a bowl of boiled wheat berries",
-            FullDescription = "Whole wheat berries sit glossy and plump in a plain wooden bowl.",
-            Size = MudSharp.GameItems.SizeCategory.Small,
-            Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 420.0,
-            Cost = 0.50m,
-            Material = "wheat",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_wheat_berries" },
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Staple.",
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Porridge, FoodCatalogueFamily.Grain, "They are chewy, wholesome, and mildly nutty.", FoodNutritionBand.Staple, FoodFreshnessBand.Standard, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:121");
+        return BoiledGrainBowl(
+            "preindustrial_food_boiled_wheat_berries",
+            "a bowl of boiled wheat berries",
+            "Whole wheat berries sit glossy and plump in a plain wooden bowl.",
+            420.0,
+            0.50m,
+            "wheat",
+            "They are chewy, wholesome, and mildly nutty.",
+            FoodAdmissionProfile.RegionalOldWorld,
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:121");
     }
 
     /// <summary>
@@ -368,29 +358,16 @@
         // This row differs from the wheat row only in key, descriptions, weight, cost, material,
         // component name, taste sentence and source row. Its tags, builder notes, profile and
         // bands are identical to wheat's.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_boiled_barley",
-                "shared-preindustrial",
-                new[] { "medieval", "renaissance", "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.Leave,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Array.Empty<string>()),
-            Noun = "bowl",
-            ShortDescription = "a bowl of boiled barley",
-            FullDescription = "Soft barley pearls hold their shape in a little salted liquor.",
-            Size = MudSharp.GameItems.SizeCategory.Small,
-            Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 430.0,
-            Cost = 0.46m,
-            Material = "barley",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_barley" },
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Staple.",
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Porridge, FoodCatalogueFamily.Grain, "Their tender chew carries a clean, malty sweetness.", FoodNutritionBand.Staple, FoodFreshnessBand.Standard, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:122");
+        return BoiledGrainBowl(
+            "preindustrial_food_boiled_barley",
+            "a bowl of boiled barley",
+            "Soft barley pearls hold their shape in a little salted liquor.",
+            430.0,
+            0.46m,
+            "barley",
+            "Their tender chew carries a clean, malty sweetness.",
+            FoodAdmissionProfile.RegionalOldWorld,
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:122");
     }
 
     /// <summary>
@@ -402,28 +379,62 @@
         // As in every method here, the final string argument points to a row of the tab-separated
         // source. This row directly follows barley's and closes the consecutive run that began
         // with the maple porridge.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_boiled_rye_berries",
-                "shared-preindustrial",
-                new[] { "medieval", "renaissance", "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.Leave,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                Array.Empty<string>()),
-            Noun = "bowl",
-            ShortDescription = "a bowl of boiled rye berries",
-            FullDescription = "Dark whole rye berries crowd together beneath a moist sheen.",
+        return BoiledGrainBowl(
+            "preindustrial_food_boiled_rye_berries",
+            "a bowl of boiled rye berries",
+            "Dark whole rye berries crowd together beneath a moist sheen.",
+            420.0,
+            0.44m,
+            "rye",
+            "They taste earthy and sour-sweet with a resilient bite.",
+            FoodAdmissionProfile.European,
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:123");
+    }
+
+    /// <summary>
+    /// Builds one boiled-grain bowl. The parameters are what differs between the grains, and the
+    /// rest is the same for all of them. The key is taken once and reused in the component name,
+    /// and the tag and note wording follows the catalogue values given to the definition.
+    /// </summary>
+    private static CatalogueFoodDefinition BoiledGrainBowl(
+        string key,
+        string shortDescription,
+        string fullDescription,
+        double weightInGrams,
+        decimal cost,
+        string material,
+        string taste,
+        FoodAdmissionProfile admissionProfile,
+        string sourceRow)
+    {
+        // The kind below stays Porridge on purpose: boiled grains are served like porridge but
+        // are filed under the Grain family.
+        var scope = FoodCatalogueScope.Shared;
+        var family = FoodCatalogueFamily.Grain;
+        var nutritionBand = FoodNutritionBand.Staple;
+
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                key,
+                "shared-preindustrial",
+                new[] { "medieval", "renaissance", "earlymodern" },
+                Array.Empty<string>(),
+                ItemSeederOwnershipPolicy.Leave,
+                CatalogueReadiness.Ready,
+                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+                Array.Empty<string>()),
+            Noun = "bowl",
+            ShortDescription = shortDescription,
+            FullDescription = fullDescription,
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 420.0,
-            Cost = 0.44m,
-            Material = "rye",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_rye_berries" },
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Staple.",
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Porridge, FoodCatalogueFamily.Grain, "They taste earthy and sour-sweet with a resilient bite.", FoodNutritionBand.Staple, FoodFreshnessBand.Standard, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:123");
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Material = material,
+            Tags = new[] { $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / {scope}", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+            Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}" },
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: {scope}. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+        }, scope, FoodCatalogueKind.Porridge, family, taste, nutritionBand, FoodFreshnessBand.Standard, admissionProfile, sourceRow);
     }
 }
